A property's address in the construction-services complement can only be read back as ten separate strings. Anyone who wants to show or print it must join them by hand and deal with missing parts. Let the property give its whole address as one line of text, in reading order. Blank parts should leave no stray separators, surrounding spaces should go, and the interior number and postal code should be marked as such. A locality that merely repeats the municipality should appear once. The reference is left out unless asked for. Existing setters and getters must behave as before.

The class stores the address of a property as ten strings and offers a setter and a getter for each. Nothing in it puts those strings together. The need is plain from the shape of the data: an address is something people read as a whole, and the object that owns all ten parts cannot say it as a whole. Any code that wants a readable line has to call up to ten getters and invent its own rules.

Those rules are less trivial than a join. The fields start null and the setters neither trim nor validate, so a getter may return null, an empty string or a value with spaces around it. A naive join with a comma over such values yields runs of empty separators. That is the awkward part, and it is best settled once, beside the fields whose laxness causes it.

I know of two kinds of callers. The deserializer fills an instance through all ten setters, and a mapping copies most of the values one by one into another model. The mapping relies on getting back exactly what was stored, so trimming in the setters is out: it would make composing easier but would alter what getCalle and the others return. The cleaning belongs only in the composed text, and the fields stay untouched by it.

So I add one public method, getDireccion, which builds the line on demand from the current fields. I do not store the result, because any setter can change a part later and a stored line would go stale. The name follows the lower-case get prefix that the class already uses. Overriding ToString would be another way, but it cannot take an option, and it would silently change what string concatenation of an instance prints today.

The order is street with its numbers, colonia, locality and municipality, state, postal code, country, and last the reference if wanted. Street and numbers are joined by spaces because they read as one piece, while the larger pieces are joined by a comma and a space. The interior number needs a marker, otherwise "Norte 12 3" leaves the reader guessing, so it gets "Int. ". The postal code gets "C.P. " for the same reason. I put no marker before the colonia, since a bare name between commas reads well enough and the stored value may already begin with such a word.

A full address shows the effect. Take calle "Norte", exterior "12", interior "3", colonia "Centro", locality and municipality both "Monterrey", state "Nuevo León", postal code "64000" and country "México". Today the object offers these as nine separate getter results and nothing more. With the new method the answer is "Norte 12 Int. 3, Centro, Monterrey, Nuevo León, C.P. 64000, México".

That example also shows the one rule that looks at two fields together. A town often shares its name with its municipality, and writing it twice in a row looks like a mistake. I drop the locality when it equals the municipality after trimming, ignoring case. I compare with OrdinalIgnoreCase so the result does not depend on the culture of the machine. It does not ignore accents, so "Juarez" and "Juárez" both stay, which is the cautious outcome. I leave municipality and state alone even when equal, because "Puebla, Puebla" is a normal way to name a city and its state.

A sparse address matters just as much. With calle "Norte", an empty interior number, a null colonia, a locality of two spaces, municipality and state both "Puebla", postal code "01000" and everything else null, the getters today return those raw values, blanks included. The composed line is "Norte, Puebla, Puebla, C.P. 01000". No marker appears without its value, no comma is doubled, and the postal code keeps its leading zero because it is only ever handled as a string. If every field is blank the method returns an empty string rather than null, so it can go straight into a label.

The reference is different in kind from the rest: it is a free hint for finding the place, possibly long, and many displays will not want it. I make it an optional argument that defaults to false. When it is requested and present, it closes the line with the marker "Ref. ", so a reader does not take it for another administrative level. When it is requested but blank, the line is the same as without it.

All the skipping and trimming goes through one small private helper that takes the list, a marker and a value, and adds nothing when the value is null or white space. The two partial joins, for the street and for the locality pair, use it too, and their results pass through it again in the outer method. An empty street piece therefore vanishes like any other blank part, with no special case. The three markers become private constants next to the fields, so the wording is in one place. The class gains imports for the generic list and for the string comparison type.

Two comments need care. The opening one should mention that the class now composes an address too. The one above the fields says that the getters return exactly what was given, which is no longer true of every get method, so it has to speak of the getter of each field and point out that the composed line trims and skips. One limit remains: if someone stores "Int. 3" as the interior number, the marker is doubled. I accept that, since guessing at prefixes inside stored data would be brittle.

Tests should pin the full line and the sparse line above, the empty string for a fresh instance, the repeated locality with differing case, and the reference both requested and not. One more should call getDireccion after setting a padded calle and confirm that getCalle still returns the padding. The Common project has a string method named Inmueble on its construction model, which probably serves a similar display purpose; whether it should later use this text is something to check separately.

@@ -1,8 +1,10 @@
 /*
  * Holds a property's address for the construction-services complement as ten strings, with setters
  * that return the stored value and plain getters. ServicioParcialesConstruccion keeps one instance
- * of this class.
+ * of this class. The strings can also be read together as a one-line address for display.
  */
+using System;
+using System.Collections.Generic;
 using CFDI.src.Utils;
 
 namespace CFDI.src.Complementos.Servicio_Parciales_Construccion
@@ -10,8 +12,9 @@
     public class Inmueble
     {
         /// <summary>
-        /// Fields start null, and the setters neither trim nor validate, so the getters return
-        /// exactly what was given, including empty strings.
+        /// Fields start null, and the setters neither trim nor validate, so the getter of each
+        /// field returns exactly what was given, including empty strings. Only getDireccion trims
+        /// and skips blank parts, and it leaves the fields as they are.
         /// </summary>
         private string calle;
         private string numeroExterior;
@@ -28,6 +31,13 @@
 		private string pais;
 		private string codigoPostal;
 
+		/// <summary>
+		/// Markers for the parts of the one-line address that are unclear without one.
+		/// </summary>
+		private const string PREFIJO_INTERIOR = "Int. ";
+		private const string PREFIJO_CODIGO_POSTAL = "C.P. ";
+		private const string PREFIJO_REFERENCIA = "Ref. ";
+
 
         /// <summary>
         /// Like each setter here, it returns its argument: var c = setCalle("Norte") leaves both c
@@ -69,6 +79,20 @@
         }
 
 
+        /// <summary>
+        /// Street and numbers as one piece of the address, such as "Norte 12 Int. 3".
+        /// </summary>
+        private string unirCalleYNumeros()
+        {
+            List<string> partes = new List<string>();
+            agregarParte(partes, "", this.calle);
+            agregarParte(partes, "", this.numeroExterior);
+            agregarParte(partes, PREFIJO_INTERIOR, this.numeroInterior);
+
+            return string.Join(" ", partes);
+        }
+
+
         public string setColonia(string colonia)
         {
             return this.colonia = colonia;
@@ -114,6 +138,24 @@
         public string getMunicipio()
         {
             return this.municipio;
+        }
+
+
+        /// <summary>
+        /// Leaves out a locality that only repeats the municipality, whatever the case.
+        /// </summary>
+        private string unirLocalidadYMunicipio()
+        {
+            List<string> partes = new List<string>();
+            agregarParte(partes, "", this.localidad);
+            agregarParte(partes, "", this.municipio);
+
+            if (partes.Count == 2 && string.Equals(partes[0], partes[1], StringComparison.OrdinalIgnoreCase))
+            {
+                partes.RemoveAt(0);
+            }
+
+            return string.Join(", ", partes);
         }
 
 
@@ -158,5 +200,37 @@
         {
             return this.codigoPostal;
         }
+
+
+        /// <summary>
+        /// The address as one line, without its blank parts; empty if every part is blank. The
+        /// reference closes the line only when incluirReferencia is true.
+        /// </summary>
+        public string getDireccion(bool incluirReferencia = false)
+        {
+            List<string> partes = new List<string>();
+            agregarParte(partes, "", unirCalleYNumeros());
+            agregarParte(partes, "", this.colonia);
+            agregarParte(partes, "", unirLocalidadYMunicipio());
+            agregarParte(partes, "", this.estado);
+            agregarParte(partes, PREFIJO_CODIGO_POSTAL, this.codigoPostal);
+            agregarParte(partes, "", this.pais);
+
+            if (incluirReferencia)
+            {
+                agregarParte(partes, PREFIJO_REFERENCIA, this.referencia);
+            }
+
+            return string.Join(", ", partes);
+        }
+
+
+        private static void agregarParte(List<string> partes, string prefijo, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                partes.Add(prefijo + valor.Trim());
+            }
+        }
     }
 }
